The Edge cleanup only collects temp files from the Temp folder directly inside the browser's AC folder. Each sandbox folder below AC can hold a Temp folder of its own, and the dedicated temp search never looks there, so that data is left behind. Some results are also listed more than once: a cache folder inside another cache folder is returned repeatedly, and a temp file under a cache folder can appear twice. Please cover the sandbox temp files as well, and report every folder and file once, so that the cleanup is complete and its counts can be trusted.

GetFilesForDeletion takes what the base implementation returns and then makes a single AddFilesToList call for the Temp folder under edgeCacheRootPath, with the pattern *.tmp and all subdirectories. The root is the AC folder of the package, as the edgeCacheRoot constant shows. Edge does not keep everything directly in that folder: it runs content in sandboxes, and each of those gets a folder of its own below AC, with names such as #!001, which can contain its own Temp. The present call never reaches those, because it is anchored at AC\Temp.

The second weakness is repetition. The comment above the return of GetFilesForDeletion admits that a file can appear twice when a Temp file also sits under a cache directory. BuildCacheDirectoryList has the same trouble one level up: for every matching folder it adds all subdirectories and then the folder itself, with no memory of what is already in directoryList. When one matching folder lies inside another, the inner one arrives once through the outer walk and again on its own turn. The base class probably turns that directory list into files, so repeated folders likely become repeated files and inflate whatever is counted from them.

A concrete tree shows it. Take AC\INetCache\Cache\X and assume the outer folder is visited first. Today INetCache contributes INetCache\Cache, INetCache\Cache\X and INetCache, and then the inner Cache contributes INetCache\Cache\X and INetCache\Cache again. That is five entries for three folders. With a record of listed paths the result is INetCache\Cache, INetCache\Cache\X, INetCache: three entries, in the order in which they first appear today.

For the temp side, take AC\Temp\a.tmp and AC\#!001\Temp\b.tmp. The dedicated search finds only a.tmp today. Afterwards it finds both, a.tmp first, because the AC\Temp call still runs before the sandbox folders are visited. A third file, AC\Temp\Cache\c.tmp, is the double listing the old comment describes: if the base result already holds it, the temp search now leaves it alone and it keeps its earlier place.

For the sandboxes I look at every folder directly below AC and search its Temp if there is one. I prefer that to matching a name pattern such as #!*, since the condition that matters is the presence of a Temp folder, and a naming rule would be one more thing that could go stale. I also prefer it to a recursive hunt for any folder called Temp: that would reach into places at arbitrary depth that nobody has asked to clean. One level is where the sandbox folders sit. The *.tmp filter stays the same, so no new kind of file is put up for deletion.

Temp itself is one of the folders directly below AC, so AC\Temp\Temp, if it exists, is searched a second time after the recursive AC\Temp call has already covered it. I do not special-case this. The temp files go into a separate collection first, and only paths not yet known are moved to files, so an overlap between the searches disappears along with an overlap with the base result. Keeping them separate also means the collection from the base call is still the one returned, with its own entries untouched and in front.

In the directory list I keep both passes. Folding AppCache into the first loop would save a walk, but it would also mix those folders in among the others and change the order callers receive. Instead both loops hand the folder to one shared helper, AddCacheTree. If the folder is already listed, it got there through the recursive walk of a folder above it, so its subfolders are listed too and the helper can stop without walking again. The reverse also happens: a Cache folder inside an AppCache folder is listed in the first pass, before its parent. So the subfolders have to be checked one by one as well, and not just the folder at the top.

Paths are compared without regard to case, because Windows treats such paths as the same file or folder. A HashSet with StringComparer.OrdinalIgnoreCase does that, and it comes from a namespace that is already imported. AddFilesToList and DirectoryWrapper.GetDirectories are called in the shape they are called in now. The only new variation is SearchOption.TopDirectoryOnly, which the wrapper probably passes straight on to the framework; that is worth a quick check. I leave AddCacheTree as an instance method, since DirectoryWrapper may be a member of the base class and not a static type.

Callers need no change. BrowserFactory and CleanupItemScanner both create the class through its parameterless constructor, and the two overrides keep their signatures. What they will notice is the numbers: higher where sandboxes hold temp files, lower where entries were repeated before. The comment that accepts duplicates and the method summary both become wrong, so I rewrite them to say what now holds.

A test should build a small AC tree and pin down four things: a .tmp file in a sandbox Temp is returned, a sandbox folder without Temp is passed over quietly, a temp file the base result already contains appears once, and nested cache folders appear once each in first-seen order. The last one should include a Cache folder inside an AppCache folder, since only that arrangement exercises the check on individual subfolders across the two passes. It is also worth asserting that a file in the sandbox Temp without the .tmp extension is not picked up by this search.

@@ -14,6 +14,11 @@
         /// path is built once per instance.
         /// </summary>
         private const string edgeCacheRoot = @"Packages\Microsoft.MicrosoftEdge_8wekyb3d8bbwe\AC";
+
+        /// <summary>
+        /// Name of the temp folder, in the AC folder itself and in the sandbox folders below it.
+        /// </summary>
+        private const string edgeTempFolder = @"Temp";
 
         // Leave local because edge puts its data under a specific AC folder and for the hardcoded 
         // names used in the BuildCacheDirectoryList logic.  The root folder path should never change.
@@ -33,7 +38,8 @@
         /// <summary>
         /// This function attempts to find all the cached files in a browser.
         /// It first calls the base implementation so any standard location in the Location and Selection
-        /// are added to the file list.  It then spiders the standard Edge location for data.
+        /// are added to the file list.  It then adds the temp files of the AC folder and of each
+        /// sandbox folder directly below it, unless the base implementation listed them already.
         /// </summary>
         /// <returns>A list of locations that contain cached data</returns>
         protected override ICollection<string> GetFilesForDeletion()
@@ -45,17 +51,32 @@
             if (Directory.Exists(edgeCacheRootPath))
             { 
                 //Then add our special locations
-                AddFilesToList(files, edgeCacheRootPath, @"Temp", "*.tmp", SearchOption.AllDirectories);
+                ICollection<string> tempFiles = new List<string>();
+                AddFilesToList(tempFiles, edgeCacheRootPath, edgeTempFolder, "*.tmp", SearchOption.AllDirectories);
+
+                // Each sandbox has its own folder directly below AC, which can hold its own Temp.
+                foreach (var sandboxDir in DirectoryWrapper.GetDirectories(edgeCacheRootPath, "*", SearchOption.TopDirectoryOnly))
+                {
+                    if (Directory.Exists(Path.Combine(sandboxDir, edgeTempFolder)))
+                    {
+                        AddFilesToList(tempFiles, sandboxDir, edgeTempFolder, "*.tmp", SearchOption.AllDirectories);
+                    }
+                }
+
+                AddOnce(files, new HashSet<string>(files, StringComparer.OrdinalIgnoreCase), tempFiles);
             }
 
-            // Base results come first, so the same file can appear twice if a Temp file also sits
-            // under a cache directory.
+            // Base results come first; a Temp file that also sits under a cache directory keeps
+            // its place there and is not added again.
             return files;
         }
 
         protected override IEnumerable<string> BuildCacheDirectoryList()
         {
             List<string> directoryList = new List<string>();
+
+            // Cache folders can sit inside one another, so keep track of what is listed already.
+            HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // When the Edge package folder is absent, an empty list is returned and no directory
             // walk happens.
@@ -69,9 +90,7 @@
                     // only folders named exactly Cache or INetCache are kept here.
                     if (cacheDir.EndsWith(@"\Cache") || cacheDir.EndsWith(@"\INetCache"))
                     {
-                        // get all of the subdirs
-                        directoryList.AddRange(DirectoryWrapper.GetDirectories(cacheDir, "*", SearchOption.AllDirectories));
-                        directoryList.Add(cacheDir);
+                        AddCacheTree(directoryList, listed, cacheDir);
                     }
                 }
 
@@ -79,13 +98,40 @@
                 // them.
                 foreach (var cacheDir in DirectoryWrapper.GetDirectories(edgeCacheRootPath, "*AppCache", SearchOption.AllDirectories))
                 {
-                    // get all of the subdirs
-                    directoryList.AddRange(DirectoryWrapper.GetDirectories(cacheDir, "*", SearchOption.AllDirectories));
-                    directoryList.Add(cacheDir);
+                    AddCacheTree(directoryList, listed, cacheDir);
                 }
             }
 
             return directoryList;
         }
+
+        /// <summary>
+        /// Adds all subdirs of a cache folder and then the folder itself, each only once.
+        /// </summary>
+        private void AddCacheTree(List<string> directoryList, HashSet<string> listed, string cacheDir)
+        {
+            // A listed folder came from the walk of a folder above it, so its subdirs are listed too.
+            if (listed.Contains(cacheDir))
+            {
+                return;
+            }
+
+            AddOnce(directoryList, listed, DirectoryWrapper.GetDirectories(cacheDir, "*", SearchOption.AllDirectories));
+            AddOnce(directoryList, listed, new[] { cacheDir });
+        }
+
+        /// <summary>
+        /// Adds the paths that are not listed yet to the target, in the order given.
+        /// </summary>
+        private static void AddOnce(ICollection<string> target, HashSet<string> listed, IEnumerable<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                if (listed.Add(path))
+                {
+                    target.Add(path);
+                }
+            }
+        }
     }
 }
